ClearChilden and ClearMessages each carry their own copy of the steps that swap a folder's items for the ones being kept, along with the same lazily created list and null checks around it. Any fix to that sequence has to be made twice. We want those steps to exist in one place, with both methods removing and keeping exactly what they do today.

Both methods work the same way. They walk the items, gather the ones to keep into a list, clear the collection and add the kept ones back. The only real difference is the test for keeping an item, plus the read and unread tally in ClearMessages. Yet each method repeats the rest: a list that starts as null, an inner null check that creates it on the first kept item, then Clear and a guarded AddRange. The reason for gathering first, that the collection must not change while it is being enumerated, is explained only in ClearChilden, although ClearMessages depends on it just as much.

The null list does two jobs at once. It avoids an allocation when nothing is kept, and it tells the end of the method whether to call AddRange. The first is a tiny saving that costs a nested check in each loop. The second can be asked directly through the list's Count. So I create the list up front in both methods and move the clear-and-refill step into a private static ReplaceItems, which takes the collection and the kept items. The explanation about enumeration moves there too, where it covers both callers.

I also considered one filtering helper that takes a predicate and owns the loop as well. It would shorten ClearChilden further, but ClearMessages counts the messages it keeps inside the same loop, so its predicate would have to change ir and ie as a side effect, or a second pass would be needed. Keeping the loops where they are leaves each keep rule and the counting readable, and shares only the part that is truly identical.

The case to watch is when nothing is kept. Take a folder holding two messages and a ClearChilden call with the IMessage type. At present l stays null, so Clear runs and AddRange does not. With the new lines l is an empty list, its Count is 0, and again only Clear runs. I keep that guard on purpose, because AddRange on an empty list could probably trigger work or notifications in the collection that do not happen now. With one message and one item that is not a message, both versions clear and then add back the single other item.

ClearMessages gives the same counts, since the tally lines are untouched: three messages, one inside the range and one read and one unread outside it, still end with ir at 1 and ie at 1, and the counts are still set after the items are replaced. A test should pin down those counts, the order of the kept items, and a call that removes everything. Running that last one through both methods would show that each ends with an empty collection and that AddRange is not called.

@@ -167,19 +167,22 @@
 			IDataItemCollection items = this.Items;
 			if (items.Empty)
 				return;
-			List<IDataItem> l = null;
+			List<IDataItem> l = new List<IDataItem>();
 			foreach (IDataItem item in items) {
-				if (!childItemType.IsAssignableFrom(item.GetType())) {
-					if (l == null)
-						l = new List<IDataItem>();
+				if (!childItemType.IsAssignableFrom(item.GetType()))
 					l.Add(item);
-				}
-			}
-			// Kept items were gathered first so the collection is not changed while the loop above
-			// enumerates it.
+			}
+			ReplaceItems(items, l);
+		}
+
+		/// <summary>
+		/// Replaces the content of items with the kept ones, in their order. Callers gather the
+		/// kept items first so the collection is not changed while they enumerate it.
+		/// </summary>
+		private static void ReplaceItems(IDataItemCollection items, List<IDataItem> kept) {
 			items.Clear();
-			if (l != null)
-				items.AddRange(l);
+			if (kept.Count > 0)
+				items.AddRange(kept);
 		}
 
 		/// <summary>
@@ -192,12 +195,10 @@
 				return;
 			int ir = 0;
 			int ie = 0;
-			List<IDataItem> l = null;
+			List<IDataItem> l = new List<IDataItem>();
 			foreach (IDataItem item in items) {
 				IMessage msg = item as IMessage;
 				if (msg == null || !IsBetween(msg.DateFirstSaved, startDate, endDate)) {
-					if (l == null)
-						l = new List<IDataItem>();
 					// Only kept messages are counted, by their Read flag, so the counters are
 					// rebuilt from what remains. Example: three messages, one inside the range and
 					// one read and one unread outside it, leave ReadItems 1 and UnreadItems 1.
@@ -210,9 +211,7 @@
 					l.Add(item);
 				}
 			}
-			items.Clear();
-			if (l != null)
-				items.AddRange(l);
+			ReplaceItems(items, l);
 			// Both setters raise FolderChanged, so a call on a non-empty folder fires it twice; an
 			// empty folder returns above with its counts untouched.
 			this.ReadItems = ir;
